Whenever the image field holds an image it offers a remove link, so users can blank an image that a form treats as mandatory. Let a page switch removal off for a field while still showing the thumbnail. Fields that say nothing must keep the link.

The control draws the remove link straight after the thumbnail, with no condition of its own. Once a value is present and the thumbnail appears, the link appears with it, wired to HandleRemoveImage, and using it clears the value. That suits an optional picture. It is awkward where a record is supposed to always have one: the user can empty the field with a single click, and the page can only object afterwards, probably through validation.

I want the page to decide this per field, so a boolean component parameter named AllowRemove fits, defaulting to true. With the default, the same anchor is rendered with the same class, handler, inline style and content, so existing markup behaves as it does now. I prefer leaving the anchor out of the render tree to switching its inline style to display: none. A hidden anchor would still sit in the page with a live click handler, and any style sheet could bring it back. Making HandleRemoveImage ignore the click is worse still, because the user would see a link that does nothing.

Take a field whose value is the text R0lGODlh. Today it renders the thumbnail plus the × link, and clicking the link clears the value. With AllowRemove left alone, that is still the outcome. With AllowRemove set to false, the thumbnail is rendered, no remove-image anchor exists, and the value stays until something else changes it. Uploading another file still replaces it, since that path does not consult the parameter.

The sequence numbers 13 to 18 can stay, because a skipped range is how the renderer expects conditional content to look, and flipping the parameter at run time then adds or drops just the anchor. The summary at the top of the file speaks of a remove link as a given, so it needs to call it optional. A test should pin one remove-image anchor by default, none when the parameter is false, and the thumbnail present in both cases.

@@ -1,6 +1,6 @@
 /*
  * Edits an image stored as Base64 text. An uploaded file's bytes are encoded into the value, a
- * thumbnail with a remove link is shown while a value is present, and removing the image clears
+ * thumbnail with an optional remove link is shown while a value is present, and removal clears
  * the value. Both paths write CurrentValueAsString, so the base raises ValueChanged only when the
  * text actually changes.
  */
@@ -15,6 +15,10 @@
 
 public class ImageControl : InputFieldBase<string>
 {
+    // Set to false for a mandatory image: it can then be replaced by an upload but not cleared.
+    [Parameter]
+    public bool AllowRemove { get; set; } = true;
+
     protected void HandleImageUpload(UploadChangeEventArgs eventArgs)
     {
         // Only the first file is used; the uploader below is also set to accept a single file.
@@ -76,15 +80,18 @@
             builder.AddAttribute(12, "class", "thumbnail");
             builder.CloseElement();
 
-            builder.OpenElement(13, "a");
-            builder.AddAttribute(14, "class", "remove-image");
-            builder.AddAttribute(15, "href", "javascript:void(0)");
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRemoveImage));
-            // The inline display: inline overrides the display: none of the .remove-image rule
-            // below, so the remove link is visible.
-            builder.AddAttribute(17, "style", "display: inline;");
-            builder.AddContent(18, "×");
-            builder.CloseElement();
+            if (AllowRemove)
+            {
+                builder.OpenElement(13, "a");
+                builder.AddAttribute(14, "class", "remove-image");
+                builder.AddAttribute(15, "href", "javascript:void(0)");
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRemoveImage));
+                // The inline display: inline overrides the display: none of the .remove-image rule
+                // below, so the remove link is visible.
+                builder.AddAttribute(17, "style", "display: inline;");
+                builder.AddContent(18, "×");
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
